When the player switches away from the game window during a level (alt-tab, minimising, or a phone sending the app to the background), the game keeps running. Customers and timers keep going while nobody is watching, and the player comes back to a level they may already have lost. The game should pause itself while it is out of focus during a level and resume when focus returns. It must not undo a pause the player chose, and must not touch the frontend, loading screens or cutscenes. There should also be a way to turn this behaviour off.

Pausing is handled entirely by `SetPause`. It forwards the state to `SoundManager`, stores it in `m_isPause` and sets `Time.timeScale` to 0. On unpause it sets the time scale back to 1, unless `TutorialManager` reports its own tutorial pause. A guard at the top ignores an unpause while the game is not paused. Nothing calls this when the application loses focus. The class has an `Update` that watches `Screen.fullScreen`, but no focus or application-pause handling. The result is that a level keeps ticking while the window is in the background.

Unity sends `OnApplicationFocus(bool)` and `OnApplicationPause(bool)` to every MonoBehaviour. `MainManager` already gets `Update` and `OnGUI` as public message methods, so it is the natural place to receive these too. I handle both. On desktop, alt-tab usually produces a focus change. On mobile, backgrounding produces an application pause, often together with a focus change. Both route into one private handler that takes a single "has focus" value.

The main design problem is telling my pause apart from the player's. Say the player opens the pause menu and then alt-tabs. Returning to the window must not resume the game behind the menu. So I keep a second flag, `m_isAutoPaused`. It is set only when the focus handler actually changes the state from running to paused. On regaining focus I resume only if that flag is still set. If the game was already paused when focus was lost, the handler does nothing and leaves the flag false, so nothing is undone later.

That only works if every explicit request clears the flag. Otherwise a player who pauses manually while the flag is set would be resumed by the next focus event. I therefore split `SetPause`. The public method, which callers keep using with the same signature, first clears `m_isAutoPaused` and then calls a private `ApplyPause` that holds the old body unchanged. That body includes the guard against a redundant unpause and the tutorial-aware restoration of the time scale. The focus handler calls `ApplyPause` directly, so its own pause does not wipe its own marker.

I also considered simply calling `SetPause(!hasFocus)` from the focus callbacks. It is shorter, but it fails the manual-pause case described above: returning to the window would always unpause. I also considered remembering the previous `m_isPause` value instead of a dedicated flag. That breaks as soon as anything else changes the pause state in between. An explicit "I caused this" flag that external calls reset is the simplest thing that stays correct.

When the game may pause itself needs to be narrow. I reuse the conditions the class already applies when deciding what to rebuild in `GraphicReset`. The frontend must not be active. No cutscene may be active and no loading may be in progress. `GameManager` must be alive with a non-null current session. I also exclude the "LogoMenu" level, as `Update` does. Cutscenes are excluded on purpose: I do not know whether they depend on scaled time, and freezing one halfway seems riskier than letting it play. A new serialized field, `m_pauseOnFocusLost`, is on by default and gates the whole feature. Public `IsPauseOnFocusLost` and `SetPauseOnFocusLost` let an options screen switch it at runtime. I also add `IsAutoPaused`, so a pause overlay can tell a focus pause from a player pause if it wants to.

Scene transitions need one more reset. `LoadGame` and `LoadMenu` both move to another scene. A stale `m_isAutoPaused` surviving into the next scene could cause an unexpected resume on the next focus gain. Both methods clear the flag before starting the load. They do not touch `m_isPause` itself; whatever happens to it today still happens.

Example one. The player is mid-level, not paused, with no tutorial pause, and alt-tabs away. Today `OnApplicationFocus(false)` reaches nothing in this class, `Time.timeScale` stays 1.0, and the level keeps running. With the change, `CanAutoPause` passes, so `ApplyPause(true)` runs. `SoundManager.OnPause(true)` is called, `m_isPause` becomes true, the time scale becomes 0.0 and `m_isAutoPaused` becomes true. On return, `OnApplicationFocus(true)` sees the flag, clears it and calls `ApplyPause(false)`. That restores the time scale to 1.0 because no tutorial pause is active.

Example two. The player presses pause, so `SetPause(true)` runs: `m_isPause` is true and `m_isAutoPaused` is false. Then they alt-tab. On focus loss, `m_isPause` is already true, so the handler does nothing. On focus gain the flag is false, so it again does nothing. The game stays paused as the player left it, which matches what happens today.

On mobile, backgrounding often delivers both callbacks. Going out, the first one pauses and sets the flag. The second finds `m_isPause` true and does nothing. Coming back, the first clears the flag and resumes. The second finds the flag false and does nothing. The startup focus-gain event that Unity sends finds the flag false and is harmless. Suppose a tutorial pause is active when focus returns. `ApplyPause(false)` still clears `m_isPause` and notifies the sound manager, but it leaves the time scale at 0, exactly as a manual unpause would.

Some things stay the same on purpose. `SetPause` keeps its name and signature, and calls to it behave as before apart from clearing the new flag. The fullscreen tracking in `Update`, `GraphicReset`, `IsMiniGame` and `GetRealLevel` are untouched. `CustomerManager` and `ResultMenu` read `GetRealLevel` and `IsMiniGame` and see no difference. Nothing is written to the profile, so saved settings keep their format. The new option lives on the manager object, not in `ProfileSettings`.

`CanAutoPause` calls `FrontendManager`, `CutsceneManager` and `LoadingScreen` through the same singleton accessors that `GraphicReset` already uses unguarded. It checks `GameManager.IsAlive()` before calling `GameManager.Instance()`, the same way, so the focus check does not instantiate a game manager in the menu.

A test should pin down four things. A focus loss during a live session sets the time scale to 0 and marks the pause as automatic, and regaining focus restores 1.0. A pause the player set before losing focus survives regaining focus. A focus loss on the frontend or during loading changes nothing. Finally, calling `SetPause(false)` while auto-paused clears the automatic marker, so a later focus gain does not call into the sound manager again.

@@ -13,6 +13,11 @@
 	
 	// logic
 	private bool m_isPause = false;
+	// true only while the current pause was caused by losing focus, not by the player
+	private bool m_isAutoPaused = false;
+	
+	[SerializeField]
+	private bool m_pauseOnFocusLost = true;
 	
 	[SerializeField]
 	private Cursor m_cursor;
@@ -28,10 +33,12 @@
 	#region gameFlow
 	public void LoadGame()
 	{
+		m_isAutoPaused = false;
 		SingletonGameObject<LoadingScreen>.Instance().Load("MainGame");
 	}
 	public void LoadMenu()
 	{
+		m_isAutoPaused = false;
 		SingletonGameObject<MessageManager>.Instance().Clear();
 		SingletonGameObject<LoadingScreen>.Instance().Load("Frontend");
 	}
@@ -69,6 +76,25 @@
 
 	#region accessors
 
+	/// <summary>
+	/// When enabled, a running level pauses itself while the application is out of focus
+	/// and resumes when focus returns.
+	/// </summary>
+	public bool IsPauseOnFocusLost()
+	{
+		return m_pauseOnFocusLost;
+	}
+	public void SetPauseOnFocusLost(bool enabled)
+	{
+		m_pauseOnFocusLost = enabled;
+	}
+	/// <summary>
+	/// True while the game is paused because the application lost focus.
+	/// </summary>
+	public bool IsAutoPaused()
+	{
+		return m_isAutoPaused;
+	}
 	public bool IsCollisionDraw()
 	{
 		return m_collisionDraw;
@@ -115,6 +141,13 @@
 	}
 	public void SetPause(bool pause)
 	{
+		// An explicit request always takes over from a pause caused by focus loss,
+		// so regaining focus later will not undo the caller's choice.
+		m_isAutoPaused = false;
+		ApplyPause(pause);
+	}
+	private void ApplyPause(bool pause)
+	{
 		// An unpause while not paused is ignored, so the time scale and sounds are left alone.
 		if (!pause && !m_isPause) {
 			return;
@@ -132,6 +165,36 @@
 		}
 	}
 	#endregion
+
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		OnFocusChanged(hasFocus);
+	}
+	public void OnApplicationPause(bool paused)
+	{
+		OnFocusChanged(!paused);
+	}
+
+	/// <summary>
+	/// Pauses a running level when focus is lost and resumes it on return, but only if this
+	/// handler caused the pause. A pause that was already active is left alone.
+	/// </summary>
+	private void OnFocusChanged(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			if(!m_isPause && CanAutoPause())
+			{
+				ApplyPause(true);
+				m_isAutoPaused = true;
+			}
+		}
+		else if(m_isAutoPaused)
+		{
+			m_isAutoPaused = false;
+			ApplyPause(false);
+		}
+	}
 
 	public void Update()
 	{
@@ -185,6 +248,27 @@
 		SingletonGameObject<MessageManager>.Instance().GraphicReset();
 	}
 	
+	/// <summary>
+	/// Automatic pausing applies only to a live level session: not in the logo scene, the
+	/// frontend, a cutscene or while loading.
+	/// </summary>
+	private bool CanAutoPause()
+	{
+		if(!m_pauseOnFocusLost || Application.loadedLevelName == "LogoMenu")
+		{
+			return false;
+		}
+		if(SingletonGameObject<FrontendManager>.Instance().IsActive())
+		{
+			return false;
+		}
+		if(Singleton<CutsceneManager>.Instance().IsActive() || SingletonGameObject<LoadingScreen>.Instance().IsLoading())
+		{
+			return false;
+		}
+		return SingletonGameObject<GameManager>.IsAlive() && SingletonGameObject<GameManager>.Instance().GetCurrentSession() != null;
+	}
+	
 	public void SwitchLanguage()
 	{
 		if(SingletonGameObject<FrontendManager>.Instance().IsActive())
